The pipe service hands out a client conversation only in single steps: a caller waits, reads, checks for the end request, answers, and must write that loop itself. Each step uses whichever pipe handler is current, so recreating the server in mid-conversation moves the rest of it onto the new pipe. I want the service class to run a whole conversation with one client, given a way to answer each request, and report whether the client ended it properly. Closing, recreating or terminating the server must stop the conversation cleanly. The existing single-step calls must keep working as they do.

The service offers a pipe conversation in pieces. The constructor comment speaks of waiting, reading and sending as things that each come after CreateServer, and ReceiveData reads exactly once per call. Nothing joins those pieces. Whoever answers a client has to write the loop, decide what a null read means, recognise the end request and decide when to give up. That knowledge belongs to the service that owns the pipe.

There is also a structural weakness in doing it from outside. ReceiveData looks at this.serverHandler at the moment it is called, and CloseAndCreateServer disposes that handler and puts a new one in the same field. A loop built on single calls has no idea that this happened. It simply continues on the new handler, as though the client it was talking to were still there.

Take a concrete case. A conversation is on handler A and has read one request. Another thread calls CloseAndCreateServer, so the field now holds handler B. Under the present code the next ReceiveData reads from B, which belongs to whatever client connects next. With the new method, the conversation keeps its own reference to A, notices that it has been told to stop, and finishes with false. B is never touched by it.

So I add ServeClientAsync. It takes the same connection timeout value as the existing wait and a function that turns a request into a response. It runs on a thread-pool thread, because the handler calls are blocking. The result is true only when the client sends the communication end request, and false for every other ordinary finish: no client, a null read, a failed send or a stop.

A second example shows the normal course. Suppose the client sends request one, request two and then the end request, and the function returns a dictionary for the first and null for the second. The function is called twice, one response is sent, and the task gives true. A null response means that the request needs no answer, which lets one-way requests through without inventing an empty reply. The end request itself is neither passed to the function nor answered.

I need some way to tell a running conversation to stop. A cancellation source would work, but it brings a lifetime of its own: someone has to dispose it, and a stop that races with a normal finish could cancel a disposed source. The handler reference already identifies the conversation, so I use that. The field servingHandler holds the handler being served, or null when nothing is being served or the conversation has been told to stop.

That one field does three jobs. Claiming it with Interlocked.CompareExchange makes sure that only one conversation runs, since two loops reading the same pipe would take each other's requests. Setting it to null is the stop signal. At the end the conversation clears it only if it still holds its own handler, so an old conversation that is slow to finish cannot release the claim of a newer one on the recreated server.

A second call while a client is being served throws InvalidOperationException directly, not through the task. I prefer that to returning false, because false already means an ordinary finish, and a caller would probably just try again. A null function is rejected the same way with ArgumentNullException, before anything is claimed.

The order in CloseAndCreateServer and Terminate matters. Both clear servingHandler first and dispose the handler afterwards. If a read is blocked when the handler is disposed, it may well end in an exception, and by then the conversation already counts as stopped. The exception filter checks exactly that, and turns the failure into false. Any exception while the conversation is still being served faults the task as usual, including one thrown by the caller's function.

The filter has a cost: if the caller's function throws after the stop, that exception is hidden as well. I accept this, because the answer it was preparing has nowhere to go any more. Separating the two cases would need a second try block around the function call alone, which makes the loop harder to read for little gain. Whether disposing really releases a blocked read depends on the handler and still has to be checked; if it does not, the task stays pending until the read returns.

CloseAndCreateServer and Terminate do not wait for the conversation to end. Waiting there would risk a deadlock if the caller's function itself asks for the server to be recreated, or needs the thread that is terminating the service. The claim is released at once by the stop, so a new conversation can start on the new handler even though the old one is still unwinding.

ReceiveData keeps its result. The cast to Dictionary<string, object> moves into a small static helper, ReadRequest, that takes the handler as an argument. ReceiveData passes the current field, and the loop passes the handler it holds. A null still comes through unchanged, and a different type still throws InvalidCastException. Without the helper the same cast and its explanation would stand in two places.

The method goes on the class and not on IProcessCommService, so code that holds only the interface does not see it yet. Declaring it there would oblige every other implementation to follow, and that is better decided separately. It therefore gets its own region instead of the one for interface methods. I also extend the class remarks and the constructor comment, because serving a client needs CreateServer first, just as the single steps do.

Tests should pin down the results: false when no client connects, false on a null read or a failed send, and true on the end request, with the function called once for each earlier request and nothing sent for a null response. They should also cover a second call while one is running, a new call after a finished one, and a recreated server during a blocked read, where the old task gives false and the new handler gets no read from it. The handler is built inside the class, so these probably have to run over a real pipe.

@@ -4,7 +4,9 @@
 using Selnevel.IJ.Setup.Core.ICoreHandlers;
 using Selnevel.IJ.Setup.Core.IServices;
 using Selnevel.IJ.Setup.Core.Properties;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selnevel.IJ.Setup.Core.Services
@@ -16,6 +18,7 @@
     /// This class is service class, so it has the Dll wrapper interface instance.
     /// Because, be different from the Handler class, Dll wrapper instance need be instantiate from DI container.
     /// In addition, this class has the event of notifying that property from lower class has been updated.
+    /// A client can be handled step by step (wait, receive, send), or as a whole with <see cref="ServeClientAsync"/>.
     /// </remarks>
     public class ProcessCommService : ServiceBase, IProcessCommService
     {
@@ -23,6 +26,10 @@
 
         private INamedPipeServerHandler serverHandler;
 
+        // The handler whose client is being served by ServeClientAsync. It is null when no client
+        // is being served, and is set to null to tell a running conversation to stop.
+        private INamedPipeServerHandler servingHandler;
+
         #endregion Fields
 
         #region Constructor
@@ -34,8 +41,8 @@
         public ProcessCommService(IEnumerable<object> dllWrapperList)
             : base(dllWrapperList)
         {
-            // Only the handler is made here; CreateServer must run before waiting, reading or
-            // sending.
+            // Only the handler is made here; CreateServer must run before waiting, reading,
+            // sending or serving a client.
             this.serverHandler = LoggerFactory.CreateAutoLogger(new NamedPipeServerHandler());
         }
 
@@ -60,6 +67,10 @@
         /// <returns>Create Server handler.</returns>
         public bool CloseAndCreateServer()
         {
+            // A running conversation is told to stop first, so that it takes the disposal of its
+            // handler as the end and not as a failure.
+            Interlocked.Exchange(ref this.servingHandler, null);
+
             // The old handler is disposed before a fresh one is created for the same pipe name.
             this.serverHandler?.Dispose();
 
@@ -98,9 +109,7 @@
         /// <returns>Receive data dictionary.</returns>
         public IReadOnlyDictionary<string, object> ReceiveData()
         {
-            // A null result passes through the cast unchanged. Any type other than
-            // Dictionary<string, object> throws InvalidCastException.
-            return (Dictionary<string, object>)this.serverHandler?.ReadFromStream();
+            return ReadRequest(this.serverHandler);
         }
 
         /// <summary>
@@ -128,11 +137,104 @@
         /// </summary>
         public override void Terminate()
         {
-            // The pipe handler is disposed before base.Terminate runs.
+            // A running conversation is told to stop, then the pipe handler is disposed, both
+            // before base.Terminate runs.
+            Interlocked.Exchange(ref this.servingHandler, null);
             this.serverHandler?.Dispose();
 
             base.Terminate();
         }
         #endregion
+
+        #region Client Serving Method
+
+        /// <summary>
+        /// Wait for one client and answer its requests until the communication ends.
+        /// </summary>
+        /// <param name="timeoutForConnection">Same value as <see cref="WaitConnectionAsync"/> takes.</param>
+        /// <param name="createResponse">Makes the response to a request. Null response sends nothing.</param>
+        /// <returns>True if the client sent the communication end command, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">A client is already being served.</exception>
+        public Task<bool> ServeClientAsync(
+            int timeoutForConnection,
+            Func<IReadOnlyDictionary<string, object>, IReadOnlyDictionary<string, object>> createResponse)
+        {
+            if (createResponse == null)
+            {
+                throw new ArgumentNullException(nameof(createResponse));
+            }
+
+            // The whole conversation stays on this handler, even if the server is recreated.
+            INamedPipeServerHandler handler = this.serverHandler;
+
+            if (Interlocked.CompareExchange(ref this.servingHandler, handler, null) != null)
+            {
+                throw new InvalidOperationException("A client is already being served.");
+            }
+
+            return Task.Run(() => this.ServeClient(handler, timeoutForConnection, createResponse));
+        }
+
+        private static Dictionary<string, object> ReadRequest(INamedPipeServerHandler handler)
+        {
+            // A null result passes through the cast unchanged. Any type other than
+            // Dictionary<string, object> throws InvalidCastException.
+            return (Dictionary<string, object>)handler?.ReadFromStream();
+        }
+
+        private bool ServeClient(
+            INamedPipeServerHandler handler,
+            int timeoutForConnection,
+            Func<IReadOnlyDictionary<string, object>, IReadOnlyDictionary<string, object>> createResponse)
+        {
+            try
+            {
+                if (!(handler?.WaitForConnection(timeoutForConnection) ?? false))
+                {
+                    return false;
+                }
+
+                while (this.IsServing(handler))
+                {
+                    IReadOnlyDictionary<string, object> request = ReadRequest(handler);
+
+                    if (request == null)
+                    {
+                        return false;
+                    }
+
+                    if (handler.IsCommEndRequest(request))
+                    {
+                        return true;
+                    }
+
+                    IReadOnlyDictionary<string, object> response = createResponse(request);
+
+                    if (response != null && !handler.SendDataToStream(response))
+                    {
+                        return false;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception) when (!this.IsServing(handler))
+            {
+                // The handler was disposed under the conversation on purpose.
+                return false;
+            }
+            finally
+            {
+                // Releases only its own claim; a newer conversation keeps its handler.
+                Interlocked.CompareExchange(ref this.servingHandler, null, handler);
+            }
+        }
+
+        private bool IsServing(INamedPipeServerHandler handler)
+        {
+            return ReferenceEquals(Volatile.Read(ref this.servingHandler), handler);
+        }
+
+        #endregion Client Serving Method
     }
 }
